A signal expression can be built straight from a list of ids only when every signal has to match. There is no matching way to say "any of these signals", or "any of these, and also any of those". Anyone who needs that has to nest the two-operand union and intersection calls by hand and decide on the nesting each time. Please support both shapes directly from ids: a plain union of a list, and an intersection of several unioned groups. An empty list or group should fail, not be ignored. Existing intersections must come out exactly as they do now.

The class treats Intersect and Union as equals when two expressions are already in hand: each is a factory that returns a BinarySignalExpression with its own operator. That symmetry ends once the input is a list of ids. FromIntersectedIds takes the first id as the starting leaf and aggregates the rest onto it, but the lambda inside calls Intersect directly, so the fold cannot serve any other operator. A caller who wants alternatives has to write the same loop again around Union, and one who wants alternatives within groups has to write two loops, one inside the other.

The fold itself is fine; only its operator is fixed. So I move those lines into a private helper, FoldIds, which takes the combining function as an argument, and FromIntersectedIds passes Intersect to it. A new FromUnionedIds passes Union. Copying the body with one word changed would also work, but then the nesting rule would live in two places. That matters because BinarySignalExpression compares Left with Left and Right with Right, so two trees over the same ids are equal only if they nest the same way.

For the grouped shape I add FromIntersectedUnions, which turns each group into an expression through FromUnionedIds and then aggregates the results with Intersect. It needs no seed, since each group is already an expression, and a single group simply comes back as its union. I considered a general builder that accepts an operator for each level, but only this combination expresses "any of these, and any of those", and arbitrary trees can still be assembled from the two-operand factories. Two methods with plain names are easier to read at a call site than one with operator arguments.

Take the ids signal-1, signal-2, signal-3. Today FromIntersectedIds gives Intersect(Intersect(signal-1, signal-2), signal-3), and through the helper it still does, because the start value and the order of aggregation are the same. The new union factory gives Union(Union(signal-1, signal-2), signal-3) for that list. For the groups [signal-1, signal-2] and [signal-3], the only list-based option now is to flatten them, which demands all three signals. The grouped factory gives Intersect(Union(signal-1, signal-2), signal-3), where either of the first two is enough alongside the third.

Empty input needs a deliberate choice. First throws InvalidOperationException on an empty list, and the union factory inherits that through the helper. Aggregate without a seed throws the same exception type when there are no groups at all, so the grouped factory agrees with the other two. An empty group also throws, since it goes through the union factory. Skipping it would be tempting but wrong: a union of nothing matches nothing, and dropping it from an intersection would quietly widen the result to whatever the other groups allow. The caller should decide what an empty group means.

I keep two details of the existing fold on purpose. The first id goes straight to the ConcreteSignalExpression constructor while later ones go through Concrete; routing them all one way would look tidier, but it could change which exception a bad first id raises, and nobody is asking for that. The list is also still read twice, once by First and once by Skip, and I say so on the helper and on the union factory so that nobody hands them a sequence that can only be read once. The null check stays in each public factory, ahead of the helper, so a null list still fails with an ArgumentNullException naming ids.

Tests should pin the left nesting of a three-id union, a single id coming back as a lone leaf, and the grouped example above compared by equality with a tree built by hand. They should also cover an empty list, no groups, and one empty group beside a full one, each expecting InvalidOperationException, plus a null group expecting ArgumentNullException. A three-id intersection compared with its hand-nested form guards the path that existing callers depend on. The overview comment at the top should mention the id-based factories too.

@@ -1,7 +1,7 @@
 /*
  * Abstract base for signal expression trees. Static factories build concrete leaves and Intersect
- * or Union nodes. Subclasses supply structural equality, reference lookup, the list of referenced
- * ids, and removal of a reference.
+ * or Union nodes, or fold lists of ids into trees of them. Subclasses supply structural equality,
+ * reference lookup, the list of referenced ids, and removal of a reference.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,17 @@
         }
 
         /// <summary>
+        /// Folds left over the ids: [a, b, c] becomes Union(Union(`a`, `b`), `c`). A single id
+        /// gives a lone concrete leaf. An empty sequence throws InvalidOperationException, and the
+        /// sequence is enumerated twice.
+        /// </summary>
+        public static SignalExpression FromUnionedIds([NotNull] IEnumerable<string> ids)
+        {
+            if (ids == null) throw new ArgumentNullException(nameof(ids));
+            return FoldIds(ids, Union);
+        }
+
+        /// <summary>
         /// Folds left over the ids: [a, b, c] becomes Intersect(Intersect(`a`, `b`), `c`). A single
         /// id gives a lone concrete leaf. An empty sequence throws InvalidOperationException from
         /// First, and the sequence is enumerated twice.
@@ -45,9 +56,18 @@
         public static SignalExpression FromIntersectedIds([NotNull] IEnumerable<string> ids)
         {
             if (ids == null) throw new ArgumentNullException(nameof(ids));
-            SignalExpression start = new ConcreteSignalExpression(ids.First());
-            return ids.Skip(1).Aggregate(start,
-                (lhs, rhs) => Intersect(lhs, Concrete(rhs)));
+            return FoldIds(ids, Intersect);
+        }
+
+        /// <summary>
+        /// Unions the ids within each group, then intersects the groups from left to right:
+        /// [[a, b], [c]] becomes Intersect(Union(`a`, `b`), `c`). Throws InvalidOperationException
+        /// when there are no groups, or when any group is empty.
+        /// </summary>
+        public static SignalExpression FromIntersectedUnions([NotNull] IEnumerable<IEnumerable<string>> idGroups)
+        {
+            if (idGroups == null) throw new ArgumentNullException(nameof(idGroups));
+            return idGroups.Select(group => FromUnionedIds(group)).Aggregate(Intersect);
         }
 
         bool IEquatable<SignalExpression>.Equals(SignalExpression other) => Equals(other);
@@ -62,5 +82,15 @@
         /// </summary>
         [CanBeNull]
         public abstract SignalExpression WithoutReference([NotNull] string signalId);
+
+        // Callers check ids for null. First throws when ids is empty, and ids is enumerated twice.
+        static SignalExpression FoldIds(
+            IEnumerable<string> ids,
+            Func<SignalExpression, SignalExpression, SignalExpression> combine)
+        {
+            SignalExpression start = new ConcreteSignalExpression(ids.First());
+            return ids.Skip(1).Aggregate(start,
+                (lhs, rhs) => combine(lhs, Concrete(rhs)));
+        }
     }
 }
